Both ways of building a server ping for sending spell out the same queue size set-up separately, and only one explains how the value reaches the wire. Keep that rule in one place so the two cannot drift apart, with the messages produced unchanged.

The parameterless constructor and the one taking a creation time and queue size each assign QueueSize and then pass QueueSize.ToString() to SetHeaders. These two steps belong together: the property is what local code reads, while the header carries the value to the other side. Today that pairing is written out twice, and the comment saying that the queue size goes through SetHeaders, unlike the creation time, sits only in the parameterless constructor. Someone changing the other constructor could easily miss it.

The obvious alternative is to have the parameterless constructor chain to the two-argument one with a queue size of zero. I don't want that, because the two call different base constructors: one passes only DiffusionMessageType.PingServer, the other also passes a creation time. Chaining would force me to pick a creation time here, and the base class probably already chooses one itself. A small private method called from both constructor bodies shares only what is really common and leaves both base calls alone.

Inside that method the order stays as it is now: the property is assigned first, then the header is set from the property. With new ServerPingMessageImpl(1234567890123L, 5), the present lines set QueueSize to 5 and pass "5" to SetHeaders, and the new lines do the same. With new ServerPingMessageImpl(), QueueSize is 0 and the header text is "0" both before and after. The zero becomes an argument at the call, so the default is still plain to read.

Both constructor signatures stay, so the TCP connector and the external client, which use the parameterless form, need no change. The comment moves along with the code it describes and then covers both cases. A test should pin down that each constructor yields a message whose queue size survives being written and parsed again: 5 for the explicit form and 0 for the default one.

@@ -28,17 +28,13 @@
 		public ServerPingMessageImpl()
             : base(DiffusionMessageType.PingServer)
         {
-            QueueSize = 0;
-            // The queue size is written through SetHeaders instead of a second fixed header,
-            // unlike the creation time.
-            SetHeaders(QueueSize.ToString());
+            InitialiseQueueSize(0);
         }
 
         public ServerPingMessageImpl(long creationTime, int queueSize)
             : base(DiffusionMessageType.PingServer, creationTime)
         {
-            QueueSize = queueSize;
-            SetHeaders(QueueSize.ToString());
+            InitialiseQueueSize(queueSize);
         }
 
         /// <summary>
@@ -84,5 +80,17 @@
             return 2;
         }
 
+        /// <summary>
+        /// Sets the queue size of a new outgoing message together with the header that carries it.
+        /// </summary>
+        /// <param name="queueSize">The queue size.</param>
+        private void InitialiseQueueSize(int queueSize)
+        {
+            QueueSize = queueSize;
+            // The queue size is written through SetHeaders instead of a second fixed header,
+            // unlike the creation time.
+            SetHeaders(QueueSize.ToString());
+        }
+
     }
 }
